When irrigation water carries more nitrate nitrogen than a plant still needs after the soil credit, its net need shows as 0 and the excess disappears. A plant that is exactly covered looks the same as one that is heavily overfed, so nobody is told to hold back fertilizer or check the watering.

Report the excess in grams per week for each plant and as a total for the analysis. Where a zone's excess reaches 1 g per week, add a site advisory for that zone after the existing ones, saying how many plants are affected and whether the rest still need nitrogen. Existing figures and advisories stay as they are.

The water credit is nitrate-N in ppm times litres divided by 1000, and nothing limits it to what the plant can use. The net figure is then the larger of 0 and the need left after the soil credit minus that water credit. The comment above it already admits the consequence: gross minus both credits can be negative while net shows 0. That negative part is real information, and today it goes nowhere.

A worked case makes it concrete. Take a plant with a gross need of 10 g per week and a soil credit of 2.5 g, so 7.5 g remains. At 30 ppm nitrate-N and 400 litres a week, the water brings 12 g. Under the present lines the result holds a water credit of 12 and a net of 0. At 250 litres the water brings exactly 7.5 g and net is also 0. The first plant gets 4.5 g a week it has no use for and the second gets none, yet the net column treats them alike.

Strictly speaking, a reader can recover the excess, because gross, soil credit and water credit are all on the result. Nobody scanning a list ordered by net need is going to do that subtraction for every plant, though, and the plants concerned all sit together at 0. The analysis should state the figure itself.

I do not want to let net go negative. Callers sort plants by net need, and RelativeDemand divides each net by the largest one to give a value from 0 to 1. A negative net would break that range and would turn a need into something else. Clipping the water credit to the remaining need is no better: it would change a figure callers already read, and would hide the oversupply even more thoroughly. So the existing figures stay and the excess becomes a figure of its own, SurplusNitrogenGramsPerWeek.

I make it a computed property on NutrientNeedResult instead of another constructor argument. Tests build results directly with the six existing arguments, and those calls have to keep compiling. Everything it needs is already fixed at construction, so deriving it also means it cannot disagree with the credits next to it. The trade-off is a small calculation on each read, which is negligible.

The form of the calculation matters a little. Writing it as soil plus water minus gross could leave a tiny positive remainder from rounding when the credits just cover the need. I use the same intermediate value as the net calculation instead: the need after soil credit, floored at 0, subtracted from the water credit. Net and surplus are then mirror images of one subtraction, so at most one of them is above 0. In the 250 litre case both are exactly 0.

A per-plant number alone still relies on someone looking for it, so the zone needs to say it too. Site advisories are the natural channel: they are plain sentences prefixed with the zone name in square brackets, and the existing service already passes them on. I keep that prefix in the same shape, since report scoping probably relies on it to match advisories to zones, and that is worth checking. The new sentences come after all the existing ones, so the current texts and their relative order do not move.

The existing advisories can be built the first time a zone is met, because they depend only on its soil and water readings. The surplus cannot: it depends on every plant in the zone and on how much water each one gets. That calls for a running tally by zone id, filled as each result is added, with the advisory written once the loop is done. Keying by id and not by name keeps two zones that share a display name apart. Instances without a zone are left out of the tallies, and they have no water profile to produce a surplus from in any case.

The tally must not offset surplus against need inside the zone. Suppose a second plant in the same zone also has 7.5 g left after soil credit but gets only 50 litres, which is 1.5 g, so its net is 6 g. Offset, the zone would appear to need 1.5 g and have no surplus at all, which is wrong for both plants, because nitrate at one root zone does not feed the other. Kept apart, the advisory says that 1 of 2 plants is oversupplied by 4.5 g N per week and that the rest of the zone still needs 6.0 g. That second half matters, because otherwise the advice to skip fertilizer could be read as applying to the whole zone.

There has to be a lower mark, or traces of nitrate would produce a warning in any month when foliage demand falls to nothing. I set it at 1 g per week for the whole zone, inclusive. This is a judgement about noise, not an agronomic limit, and the comment on the constant should say so. A zone with a total surplus of 0.4 g gets no advisory, while its plants still show their own surplus. The same mark decides whether the remaining need is mentioned, so the text never claims that the rest of the zone needs 0.0 g.

I considered making the mark an optional argument of the analysis. No caller has a reason to vary it yet, and the exact per-plant figure is there for anyone who wants a different cut-off. A private constant beside the other advisory marks is enough, and it can be opened up later without harm.

For the report total I sum over Results on each read and store nothing. Callers also construct NutrientAnalysisReport themselves from a list of results and a list of advisories, and report scoping does so too, presumably with a subset of the plants. A derived total follows whatever results the report holds, and the two-argument constructor is untouched. An empty result list gives 0.

Two comments need attention. The one above the net calculation should point to where the amount beyond the floor now lives. The description of SiteAdvisories ties them to entered site conditions only, bicarbonate and soil phosphorus and potassium, which stops being the whole story. It should also say that, unlike those, the surplus lines do come from modelled figures, while the net number itself is still unaffected by them.

Tests should pin the 400 litre and 250 litre cases, expecting surpluses of 4.5 and 0 with net at 0 in both. The two-plant zone should yield a single advisory with the counts 1 of 2 and both amounts, placed after any bicarbonate or soil line. A zone under 1 g should yield no surplus advisory while its plants still report their figures. An analysis with no weekly water volumes should give no surplus and the same advisories as today. Finally, a report built by hand from a subset of results should total only that subset.

@@ -62,6 +62,14 @@
         private const double LowSoilPotassiumPpm = 100d;
 
         /// <summary>
+        /// Zone total (grams of N per week) at or above which a nitrogen surplus from irrigation
+        /// water is worth an advisory. It only keeps traces of nitrate from raising one, for
+        /// example while plants are dormant; it is not an agronomic limit. The same mark decides
+        /// whether the advisory mentions the need that remains elsewhere in the zone.
+        /// </summary>
+        private const double NitrogenAdvisoryMarkGramsPerWeek = 1d;
+
+        /// <summary>
         /// Every instance's SpeciesId must be a key in the library, or the indexer throws
         /// KeyNotFoundException. Without a zoneResolver, no credits apply and mineral statuses are
         /// NoData.
@@ -80,6 +88,9 @@
             // Keyed by zone id, so each zone's advisories appear once, however many instances fall
             // in it. A zone only gets an entry when it has at least one advisory.
             var seenZones = new Dictionary<string, List<string>>();
+            // Also keyed by zone id. The surplus advisory depends on every instance in the zone, so
+            // it can only be written once the loop is done.
+            var nitrogenTallies = new Dictionary<string, ZoneNitrogenTally>();
 
             foreach (var instance in instances)
             {
@@ -163,8 +174,9 @@
                     waterCreditGramsPerWeek = water.NitrateNPpm * liters / 1000.0;
                 }
 
-                // The water credit can use up all of the remaining need. Because net is floored at
-                // 0, gross minus both credits can be negative while net shows 0.
+                // The water credit can use up all of the remaining need and more. Because net is
+                // floored at 0, gross minus both credits can be negative while net shows 0; the
+                // result's SurplusNitrogenGramsPerWeek gives the amount beyond that floor.
                 var netNitrogenGramsPerWeek = Math.Max(0, afterSoilCredit - waterCreditGramsPerWeek);
 
                 var result = new NutrientNeedResult(instance.Id, canopyAreaM2, grossNitrogenGramsPerWeek,
@@ -180,6 +192,19 @@
                 };
 
                 results.Add(result);
+
+                // Every instance in the zone is tallied, not only the oversupplied ones, so the
+                // advisory can say how many of the zone's plants are affected.
+                if (zone != null)
+                {
+                    if (!nitrogenTallies.TryGetValue(zone.Id, out var tally))
+                    {
+                        tally = new ZoneNitrogenTally(zone.Name);
+                        nitrogenTallies[zone.Id] = tally;
+                    }
+
+                    tally.Add(result);
+                }
             }
 
             // Scaled against the largest net demand, so nets of 4 g and 2 g give 1 and 0.5. When
@@ -188,7 +213,16 @@
             foreach (var result in results)
                 result.RelativeDemand = maxDemand > 0 ? result.NetNitrogenGramsPerWeek / maxDemand : 0d;
 
-            return new NutrientAnalysisReport(results, seenZones.Values.SelectMany(a => a).ToList());
+            // Surplus advisories come after all the advisories drawn from the entered readings.
+            var siteAdvisories = seenZones.Values.SelectMany(a => a).ToList();
+            foreach (var tally in nitrogenTallies.Values)
+            {
+                var surplusAdvisory = BuildSurplusAdvisory(tally);
+                if (surplusAdvisory != null)
+                    siteAdvisories.Add("[" + tally.ZoneName + "] " + surplusAdvisory);
+            }
+
+            return new NutrientAnalysisReport(results, siteAdvisories);
         }
 
         /// <summary>
@@ -252,6 +286,56 @@
             return advisories;
         }
 
+        /// <summary>
+        /// Advisory text for a zone whose irrigation water carries more nitrogen than some of its
+        /// plants need, or null while the zone's surplus is below the advisory mark.
+        /// </summary>
+        private static string BuildSurplusAdvisory(ZoneNitrogenTally tally)
+        {
+            if (tally.SurplusGramsPerWeek < NitrogenAdvisoryMarkGramsPerWeek)
+                return null;
+
+            var advisory = string.Format("Irrigation water nitrate-N exceeds the remaining nitrogen need of {0} of {1} plants by {2:0.0} g N/week in total - ",
+                    tally.SurplusInstanceCount, tally.InstanceCount, tally.SurplusGramsPerWeek)
+                + "skip nitrogen fertilizer on those plants and check for overwatering, since the excess can leach below the root zone.";
+
+            // Without this, the advice to skip fertilizer could be read as covering the whole zone.
+            if (tally.NetGramsPerWeek >= NitrogenAdvisoryMarkGramsPerWeek)
+                advisory += string.Format(" The rest of the zone still needs {0:0.0} g N/week.", tally.NetGramsPerWeek);
+
+            return advisory;
+        }
+
+        /// <summary>
+        /// Running nitrogen totals for one zone. Surplus and remaining need are summed apart and
+        /// never offset against each other: nitrate reaching one plant does not feed its neighbour.
+        /// </summary>
+        private sealed class ZoneNitrogenTally
+        {
+            public ZoneNitrogenTally(string zoneName)
+            {
+                ZoneName = zoneName;
+            }
+
+            public string ZoneName { get; }
+            public int InstanceCount { get; private set; }
+            public int SurplusInstanceCount { get; private set; }
+            public double SurplusGramsPerWeek { get; private set; }
+            public double NetGramsPerWeek { get; private set; }
+
+            public void Add(NutrientNeedResult result)
+            {
+                InstanceCount++;
+                NetGramsPerWeek += result.NetNitrogenGramsPerWeek;
+
+                if (result.SurplusNitrogenGramsPerWeek > 0)
+                {
+                    SurplusInstanceCount++;
+                    SurplusGramsPerWeek += result.SurplusNitrogenGramsPerWeek;
+                }
+            }
+        }
+
         private static double CircleArea(double radiusMeters) => Math.PI * radiusMeters * radiusMeters;
 
         private static double Clamp01(double value) => value < 0d ? 0d : value > 1d ? 1d : value;
@@ -282,6 +366,14 @@
         public double NetNitrogenGramsPerWeek { get; }
 
         /// <summary>
+        /// Nitrogen the irrigation water carries beyond the need left after the soil credit, 0 when
+        /// the water does not cover that need. Mirrors the net figure, so at most one of the two is
+        /// above 0. For example, gross 10 g, soil credit 2.5 g and water credit 12 g give 4.5 g.
+        /// </summary>
+        public double SurplusNitrogenGramsPerWeek
+            => Math.Max(0, WaterCreditGramsPerWeek - Math.Max(0, GrossNitrogenGramsPerWeek - SoilCreditGramsPerWeek));
+
+        /// <summary>
         /// 0 to 1: this instance's net nitrogen demand relative to the largest net demand across
         /// every analyzed instance. Assigned after the whole analysis loop (needs the
         /// cross-instance maximum first), so it is writable unlike the per-instance gram figures
@@ -320,8 +412,17 @@
         public List<NutrientNeedResult> Results { get; }
 
         /// <summary>
+        /// Sum of the surplus nitrogen over the results this report holds, in grams per week. It is
+        /// not offset against the net need of other instances.
+        /// </summary>
+        public double TotalSurplusNitrogenGramsPerWeek => Results.Sum(r => r.SurplusNitrogenGramsPerWeek);
+
+        /// <summary>
         /// Human-readable advisories for the user's entered site conditions (irrigation water
-        /// bicarbonate, soil phosphorus/potassium).
+        /// bicarbonate, soil phosphorus/potassium), followed by one for each zone whose irrigation
+        /// water supplies clearly more nitrogen than its plants need. The surplus advisories are
+        /// drawn from the modeled per-instance figures and do not alter them; the rest of this note
+        /// is about the entered conditions.
         /// Deliberately advisory only: micronutrients/alkalinity are not modeled quantitatively,
         /// so these explain a concern to go look
         /// at rather than being baked into the net-N number above.
